The Excel round-trip tests repeat the same sheet-name literals ("Elektroinstallation", "BMA", "Detailelemente", "Elektrische Systeme", "_teltaVik_Metadata") in many places. The import test also opens and saves the exported workbook four separate times for four cell edits. The failing-folder test cleans up its own HOME file only on its last line, so a failed assertion leaves that file behind in the temp folder.

Please tidy the fixture:
- Keep each sheet name in one place.
- Let a test apply several cell edits in one pass.
- Read the last dialog text in one way.
- Make cleanup reliable whatever HOME turned into.

All existing assertions must stay.

The fixture gives each test its own HOME under the temp folder, runs an export, sometimes changes cells with ClosedXML, and then checks either the workbook, the preview object or the document's parameter values. It works, but the workbook's shape leaks into many places as bare strings.

"Elektroinstallation" appears in the export test's sheet-order array, in its `Worksheet(...)` lookup, in the preview test's edit and in the import test's edit. "Elektrische Systeme", "Detailelemente", "BMA" and "_teltaVik_Metadata" are scattered the same way. If the export renames a sheet, a maintainer has to find every literal, and one missed literal shows up as an unrelated-looking "sheet not found" failure in a different test.

The second awkward spot is `EditCell`. It opens the file, sets one cell and saves. `ImportWritesEditedValuesOfEverySheetKind` calls it four times in a row, with one call each for "G3", "D2", "K2" and "F2". Each call loads and rewrites the whole workbook. That is four full load/save cycles to prepare one import. It also makes the setup read as four separate actions when it is really one edited file.

The third spot is cleanup, which is an actual weakness rather than only a matter of style. `ExportFailsWhenOutputFolderCannotBeCreated` writes an empty file at `_home` and deletes it with `File.Delete(_home)` as its final statement. `Dispose` only checks `Directory.Exists(_home)`.

Suppose the model unexpectedly returns `Result.Succeeded` here. Then `Assert.Equal(Result.Failed, ...)` throws, the `File.Delete` line is never reached, and `Dispose` sees no directory. The empty file stays in the temp folder for good. Suppose instead the `StartsWith("Ausgabeordner-Fehler", ...)` check fails. The same leak happens.

The guard belongs in `Dispose`, next to the place that already owns the cleanup of `_home`. I plan to have `Dispose` delete the directory if one exists, and otherwise delete a file at that path if one exists. The test then no longer needs its own `File.Delete`. I have to correct the comment in `Dispose`, which currently says that test deletes the file itself. I also have to correct the test's own comment, which says the file is removed at the end because Dispose only deletes directories.

There are two cases for the new `else if`. A HOME that never became anything, as in a test that fails before exporting, hits neither branch. HOME can never be both a file and a directory, so using `else if` instead of two independent `if`s is safe.

For the sheet names, I plan to add private constants on the test class: `BmaSheet`, `InstallationSheet`, `DetailSheet`, `CircuitSheet` and `MetadataSheet`. They stay private, so nothing outside the class can come to depend on them. The export test's exact-order assertion then reads `new[] { BmaSheet, InstallationSheet, DetailSheet, CircuitSheet, MetadataSheet }`. That array holds the same five strings in the same order, so the check is exactly as strict as before.

I thought about pulling the names from the production code, since `SheetEditorModel` probably has its own constants. I decided against it. The test should pin the names a user sees in the file. If the tests shared the model's constants, a rename would pass silently, and that would loosen the check, which is not allowed here.

For the edits, I plan to replace `EditCell` with `EditCells(string path, params (string Sheet, string Cell, string Value)[] edits)`. It opens the workbook once, applies every tuple in order with the same `SetValue` call, and saves once. `using var` already puts the file at C# 8 or later, so tuple `params` and deconstruction in `foreach` are available. A single edit reads `EditCells(path, (InstallationSheet, "G3", "-X2"))`, which is no heavier than before. I prefer this to keeping both helpers, because a one-edit wrapper around the many-edit version adds nothing.

Here is the import test as an example. Today it performs four open/save cycles, and then `ImportFromExcel` sees G3 on the installation sheet set to "-X2", D2 on the detail sheet set to "AV", K2 on the circuit sheet set to "-F2" and F2 on the BMA sheet set to "EMA". With the new code it performs one open/save cycle, and the file the import reads holds exactly those four values. The assertions that follow are untouched. They still expect "-X2" on the socket, "AV" on the detail, "-F2" on the circuit, "BMA" still on the smoke detector, and the "• 1 Elemente ohne teltaVik Parameter" line in the dialog.

The order of the four edits inside one workbook does not matter, because they target different sheets. Even if two tuples targeted the same cell, the later one would win, which matches what sequential `EditCell` calls did.

The dialog reads `TaskDialog.Shown.Last()` appear twice, once in the failing-folder test and once in the import test. I plan to put that read into a small `LastDialogText()` helper so both tests read the result text the same way. It returns exactly what `Shown.Last()` returns, which is probably a string, since both `Assert.StartsWith` and substring `Assert.Contains` already accept it. The assertions themselves keep their exact expected texts.

Comments need care. The import test had a separate comment before the BMA edit explaining that the smoke detector is edited so that it can be checked as skipped. With the four edits in one call, I fold that explanation into the comment above the call and say the edits are saved together. The preview test keeps its note that G3 is the socket's E_02_Kennzeichen cell. The export test's comments about sheet order, the metadata B2 UniqueId and columns A to H stay true, because only the literals in those lines change.

Nothing outside the class can observe any of this. The helpers and constants are private, the workbook the model reads contains the same cell values, and every `Assert` call keeps its expected value. A test that should pin the cleanup fix is one where the model succeeds despite HOME being a file. After this refactor, the temp folder no longer keeps the leftover file in that case, which is exactly the behaviour `Dispose` now guarantees.

@@ -35,6 +35,16 @@
         private readonly string _originalHome = Environment.GetEnvironmentVariable("HOME");
         private readonly TestProject _project = new TestProject();
 
+        /// <summary>
+        /// Sheet names of the exported workbook, in the order the export writes them. The tests
+        /// use these instead of repeating the literals, so a renamed sheet changes in one place.
+        /// </summary>
+        private const string BmaSheet = "BMA";
+        private const string InstallationSheet = "Elektroinstallation";
+        private const string DetailSheet = "Detailelemente";
+        private const string CircuitSheet = "Elektrische Systeme";
+        private const string MetadataSheet = "_teltaVik_Metadata";
+
         public SheetEditorModelTests()
         {
             // Must happen before any export, because the output folder is derived from HOME, as
@@ -46,9 +56,12 @@
         {
             Environment.SetEnvironmentVariable("HOME", _originalHome);
             // The folder exists only after a successful export. When HOME is a file, as in the
-            // failing-folder test, Exists is false and that test deletes the file itself.
+            // failing-folder test, the file is deleted here, so it is cleaned up even when an
+            // assertion fails before the test reaches its end.
             if (Directory.Exists(_home))
                 Directory.Delete(_home, true);
+            else if (File.Exists(_home))
+                File.Delete(_home);
         }
 
         /// <summary>
@@ -62,15 +75,22 @@
         }
 
         /// <summary>
-        /// Writes the value as a string and saves over the same file. The using disposes the
-        /// workbook, releasing the file before the model reopens it.
+        /// Writes each value as a string and saves over the same file. All edits share one
+        /// workbook, so a test with several edits opens and saves the file only once. The using
+        /// disposes the workbook, releasing the file before the model reopens it.
         /// </summary>
-        private static void EditCell(string path, string sheet, string cell, string value)
+        private static void EditCells(string path, params (string Sheet, string Cell, string Value)[] edits)
         {
             using var workbook = new XLWorkbook(path);
-            workbook.Worksheet(sheet).Cell(cell).SetValue(value);
+            foreach (var (sheet, cell, value) in edits)
+                workbook.Worksheet(sheet).Cell(cell).SetValue(value);
             workbook.Save();
         }
+
+        /// <summary>
+        /// Text of the most recent TaskDialog, which is where the model reports results and errors.
+        /// </summary>
+        private static string LastDialogText() => TaskDialog.Shown.Last();
 
         [Fact]
         public void ExportWritesOneSheetPerCategoryAndHiddenMetadata()
@@ -81,35 +101,34 @@
             using var workbook = new XLWorkbook(path);
             // Sheet order is checked exactly: three category sheets, then Elektrische Systeme,
             // with the metadata sheet last.
-            Assert.Equal(new[] { "BMA", "Elektroinstallation", "Detailelemente", "Elektrische Systeme", "_teltaVik_Metadata" },
+            Assert.Equal(new[] { BmaSheet, InstallationSheet, DetailSheet, CircuitSheet, MetadataSheet },
                 workbook.Worksheets.Select(w => w.Name));
 
-            var metadata = workbook.Worksheet("_teltaVik_Metadata");
+            var metadata = workbook.Worksheet(MetadataSheet);
             Assert.Equal(XLWorksheetVisibility.Hidden, metadata.Visibility);
             // B2 holds the project's UniqueId, which the preview and import compare to reject
             // files from another project.
             Assert.Equal(_project.Doc.ProjectInformation.UniqueId, metadata.Cell("B2").GetString());
 
             // Zeile 2: Schalter ohne Raum, Zeile 3: Steckdose im Raum 1.01
-            var installation = workbook.Worksheet("Elektroinstallation");
+            var installation = workbook.Worksheet(InstallationSheet);
             Assert.Equal(_project.Switch.Id.ToString(), installation.Cell("A2").GetString());
             // Columns A to H are element id, room number, room name, family, type, E_01, E_02 and
             // E_03. The socket fills all eight because it sits inside space 1.01.
             Assert.Equal(new[] { _project.Socket.Id.ToString(), "1.01", "Büro", "Steckdose", "Doppel", "SV", "-X1", "1" },
                 installation.Range("A3:H3").Cells().Select(c => c.GetString()));
-            Assert.Equal(_project.Circuit.Id.ToString(), workbook.Worksheet("Elektrische Systeme").Cell("A2").GetString());
+            Assert.Equal(_project.Circuit.Id.ToString(), workbook.Worksheet(CircuitSheet).Cell("A2").GetString());
         }
 
         [Fact]
         public void ExportFailsWhenOutputFolderCannotBeCreated()
         {
-            // A file at the HOME path makes creating the Documents folder below it fail. The file
-            // is removed at the end because Dispose only deletes directories.
+            // A file at the HOME path makes creating the Documents folder below it fail. Dispose
+            // removes the file again, also when one of the assertions fails.
             File.WriteAllText(_home, "");   // HOME ist eine Datei: Dokumente/teltaVik lässt sich nicht anlegen
 
             Assert.Equal(Result.Failed, SheetEditorModel.ExportElementsToExcel(_project.Doc, out _));
-            Assert.StartsWith("Ausgabeordner-Fehler", TaskDialog.Shown.Last());
-            File.Delete(_home);
+            Assert.StartsWith("Ausgabeordner-Fehler", LastDialogText());
         }
 
         [Fact]
@@ -117,7 +136,7 @@
         {
             string path = Export();
             // G3 is the socket's E_02_Kennzeichen cell, changing "-X1" to "-X2".
-            EditCell(path, "Elektroinstallation", "G3", "-X2");
+            EditCells(path, (InstallationSheet, "G3", "-X2"));
             // The smoke detector is deleted after export, so its row on the BMA sheet now points
             // to no element.
             _project.Doc.Delete(_project.SmokeDetector.Id);
@@ -154,13 +173,14 @@
         public void ImportWritesEditedValuesOfEverySheetKind()
         {
             string path = Export();
-            // One edit on each sheet kind: installation, detail, circuit and BMA.
-            EditCell(path, "Elektroinstallation", "G3", "-X2");
-            EditCell(path, "Detailelemente", "D2", "AV");
-            EditCell(path, "Elektrische Systeme", "K2", "-F2");
-            // The smoke detector is edited too, which lets the assertions below check that it is
-            // skipped rather than written.
-            EditCell(path, "BMA", "F2", "EMA");
+            // One edit on each sheet kind: installation, detail, circuit and BMA. The smoke
+            // detector is edited too, which lets the assertions below check that it is skipped
+            // rather than written. All four edits are saved to the file together.
+            EditCells(path,
+                (InstallationSheet, "G3", "-X2"),
+                (DetailSheet, "D2", "AV"),
+                (CircuitSheet, "K2", "-F2"),
+                (BmaSheet, "F2", "EMA"));
 
             Assert.Equal(Result.Succeeded, SheetEditorModel.ImportFromExcel(_project.Doc, path, out _));
 
@@ -171,7 +191,7 @@
             Assert.Equal("BMA", TestProject.Value(_project.SmokeDetector, ParameterGuids.E_01_System));
             // The result dialog reports the skipped smoke detector as one element lacking teltaVik
             // parameters.
-            Assert.Contains("• 1 Elemente ohne teltaVik Parameter", TaskDialog.Shown.Last());
+            Assert.Contains("• 1 Elemente ohne teltaVik Parameter", LastDialogText());
         }
     }
 }
